The Java Classes category reads the connection's cached Java class collection directly while it builds its child nodes, and refreshing the category reloads that same collection. Nothing keeps the two apart, so expanding one Java Classes node while another on the same connection is refreshing can fail partway or show an incomplete list. Expanding the category should always give the complete list from either before or after the reload, never a mix. It is fine for an expansion to wait for a running reload, and for a reload to wait briefly. Child order and the empty case should stay as they are.

The category has two operations that meet on one piece of shared state. OnRefreshData calls ConnCtx.RefreshCollection for the JavaClass collection, and OnPopChildren calls ConnCtx.GetJavaClasses and walks what it gets with a foreach, constructing an OracleUILJavaClassNode for each entry. The comment in OnPopChildren says the collection is the connection's cached one, so it belongs to the context and not to the node. Neither method takes any precaution against the other being in progress.

That matters because a single connection can carry more than one of these nodes. The category is created both under a connection node and under a schema node, each time from a connection context. When both hold the same context, which is probably the normal case, a refresh on one reloads the collection that the other may be enumerating. This only bites if expansion and refresh can run on different threads. I infer that from how tree population in a designer host usually works; it still has to be checked, as does whether RefreshCollection refills the collection in place or swaps in a new one.

Take a collection holding three classes, A, B and C. Under the present lines, OnPopChildren builds the node for A, and a refresh from the other category then empties and refills the collection. If JavaClassCollection behaves like the usual framework collections, the next step of the foreach throws InvalidOperationException, and AddChildren is never reached, so even the node for A is lost. If the read happens to start just after the emptying, the foreach sees nothing and the category comes up with no children although three classes exist. Neither outcome says anything true about the database.

The window is wider than it needs to be, because the loop body does real work. Each pass constructs a child node that receives ConnCtx, and the enumeration of the shared collection stays open for all of those constructions. So I want two things: the reload and the read must exclude each other, and the read should be as short as possible. Copying the entries into a private ArrayList under a lock, and building nodes from that copy afterwards, gives both. Calling GetJavaClasses inside the lock is deliberate too, since fetching the collection first and locking later would leave a gap in which it could be reloaded.

For the lock object I choose the connection context itself. An instance field on the node would be useless, because the two parties are different node instances. A static object in this class would work, but a reload probably means a round trip to the database, and one slow connection would then hold up the Java Classes category of every other connection. The context is exactly the thing that owns the cached collection, so locking on it gives the right scope without a side table of locks that would need cleaning up. The cost is that the context is reachable by other code, which could lock it as well. Monitors are re-entrant on the same thread, so that is harmless unless someone takes locks in the opposite order.

I also consider catching InvalidOperationException and starting the loop again. It would hide the loud failure but not the quiet one: a read that lands between the emptying and the refilling raises nothing and still produces a short list. Copying without a lock has the same flaw, as the copy itself is an enumeration of shared state. Exclusion addresses both outcomes.

With the new lines, the same three classes give a complete answer whichever side goes first. If the copy starts first, it holds A, B and C, the reload waits for it, and three nodes are built even while the reload then proceeds. If the reload starts first, the expansion waits and then copies whatever the reload produced. An empty collection gives an empty copy, the loop body never runs, and AddChildren receives an empty list just as it does now. Order is unaffected, because the copy is filled in enumeration order and walked in the same order.

Failure in the reload needs a thought. If RefreshCollection throws, the lock statement releases the monitor and the exception travels on as today, with recurse left uncleared as today; I keep that assignment after the reload so nothing else shifts. The visible difference is waiting: an expansion can now sit behind a slow reload. If the reload ever needs the thread that is waiting, that would be a deadlock, so it is worth confirming that RefreshCollection does not call back to the user interface thread synchronously. Any other code that reloads Java classes without taking this lock stays outside the guarantee, and the class remarks should state the rule.

A test should hold a reload open on one category, start populating a second category on the same context, and check that the second finishes only after the reload and with the full set. The reverse case should pause child construction after the first node, run a reload, and check that all three children still arrive in their original order. A plain check with an empty collection, and one where the reload throws and a later expansion still gets through, cover the remaining paths.

@@ -8,6 +8,12 @@
     /// <summary>
     /// The Java Classes Category node.
     /// </summary>
+    /// <remarks>
+    /// The Java class collection is cached by the Connection Context, so every Java Classes
+    /// Category node on the same connection shares it. This class reloads and reads the
+    /// collection only while holding a lock on the Connection Context, so that a node is never
+    /// populated from a collection that another node is reloading.
+    /// </remarks>
     public sealed class OracleUILJavaClassCatNode : OracleUILConnChildNodeBase
     {
         /// <summary>
@@ -40,14 +46,18 @@
         }
 
         /// <summary>
-        /// Called when data needs to be refreshed.
+        /// Called when data needs to be refreshed. Waits for any Java Classes Category node on the
+        /// same connection that is reading the collection.
         /// </summary>
         /// <param name="recurse">Whether to refresh children.</param>
         protected override void OnRefreshData(ref bool recurse)
         {
             // Only the Java class collection is reloaded; recurse is cleared because the children
             // are rebuilt from it.
-            ConnCtx.RefreshCollection(OracleUILConnCollectionType.JavaClass);
+            lock (ConnCtx)
+            {
+                ConnCtx.RefreshCollection(OracleUILConnCollectionType.JavaClass);
+            }
             recurse = false;
         }
 
@@ -66,15 +76,39 @@
         protected override void OnPopChildren()
         {
             // One child node is created per Java class in the connection's cached collection; an
-            // empty collection yields no children.
-            JavaClassCollection javaClasses = ConnCtx.GetJavaClasses();
+            // empty collection yields no children. The nodes are built from a private copy, so a
+            // reload that starts in the meantime does not disturb the loop and does not have to
+            // wait for the nodes to be constructed.
+            ArrayList javaClasses = CopyJavaClasses();
 
-            ArrayList children = new ArrayList();
+            ArrayList children = new ArrayList(javaClasses.Count);
             foreach (JavaClass javaClass in javaClasses)
             {
                 children.Add(new OracleUILJavaClassNode(ConnCtx, javaClass, false));
             }
             AddChildren(children);
+        }
+
+        /// <summary>
+        /// Copies the Java classes out of the connection's cached collection. Waits for a reload
+        /// of the collection that is in progress on the same connection.
+        /// </summary>
+        /// <returns>The Java classes, in the order of the collection.</returns>
+        private ArrayList CopyJavaClasses()
+        {
+            ArrayList copy = new ArrayList();
+
+            // The collection is also fetched under the lock; otherwise it could be reloaded
+            // between the fetch and the copy.
+            lock (ConnCtx)
+            {
+                JavaClassCollection javaClasses = ConnCtx.GetJavaClasses();
+                foreach (JavaClass javaClass in javaClasses)
+                {
+                    copy.Add(javaClass);
+                }
+            }
+            return copy;
         }
 
         /// <summary>
